The SMS group test adds only one group per page, so nothing checks a user who adds several groups in a row. A later add that overwrote the previous group, or a group that showed up twice in the user's list, would go unnoticed. Cover adding two groups on the same page: both must be in the list, each exactly once, and no test group may remain afterwards.

AddAndList takes one name, places it in the txtYenigrupAdi text box while constructing the box, invokes btnYeniGrupEkle_Click once and returns the SMSGrupAdi column of what getDataSource gives. The only test using it asserts with Assert.Contains that "Yeni Eklenen Grup" is in that array. That pins down that a new group reaches its owner's list, but a single click cannot show how the page behaves on the next one.

Two kinds of fault pass today. If the second click updated the row saved by the first, no test would notice, because there is never a second click. If the list returned the new group twice, Assert.Contains would still succeed, since it is satisfied by one match or more. For the array "Yeni Eklenen Grup", "Yeni Eklenen Grup" the present assertion passes, whereas Assert.Single with a predicate on that name fails.

I want AddAndList to accept several names through a params array. Calling it twice from the test would not do the same job: each call creates its own _SMSGrupOlusturma_mn and deletes its group in the finally block, so the first group would be gone before the second one is added. With params, the existing call AddAndList("Yeni Eklenen Grup") stays as written and becomes an array of one, so it still means one click and one returned list. For "Art Arda Eklenen Grup A" and "Art Arda Eklenen Grup B", the same text box gets the first name, the handler runs, the box gets the second name, the handler runs again, and only then is the list read. The text box therefore needs a local variable, so that its Text can change between clicks.

The cleanup has to follow. The finally block must run its DELETE for every name passed in, including when the second click throws after the first has saved its group. Deleting a name that was never saved matches no row, so looping over all the names is safe and there is no need to track which clicks succeeded. The two names use plain ASCII letters, because the DELETE compares SMSGrupAdi with an ordinary quoted literal and I do not want the cleanup to depend on the database's code page.

The new test should assert each name separately, so that a failure says which group is missing or repeated. It should not assert the length of the whole array, because the signed-in user may already own other groups in the database. I leave the existing assertion as it is. I am assuming that the handler can be invoked twice on one page object without a postback in between; that is probably so, but the first run has to confirm it. The comments that speak of a single group also need to speak of several.

@@ -3,8 +3,8 @@
  * is saved with the signed-in user as its owner, so the page's own group list (getDataSource, the user's
  * groups of the year) shows it. The level/lesson selector (Component/Selectors/SeviyeDersSelector) binds
  * its lesson grid when the level list is empty (SelectedValue ""), without failing on int.Parse. The
- * controls run in an application domain set up for the site (SiteDomain.cs); the test deletes the group
- * it adds.
+ * controls run in an application domain set up for the site (SiteDomain.cs); the tests delete the groups
+ * they add.
  */
 using System;
 using System.Data;
@@ -28,6 +28,14 @@
         }
 
         [Fact]
+        public void SmsGroupsAddedOneAfterAnotherAreEachListedOnce()
+        {
+            string[] gruplar = SiteDomain.Run((SiteSmsGroups s) => s.AddAndList("Art Arda Eklenen Grup A", "Art Arda Eklenen Grup B"));
+            Assert.Single(gruplar, g => g == "Art Arda Eklenen Grup A");
+            Assert.Single(gruplar, g => g == "Art Arda Eklenen Grup B");
+        }
+
+        [Fact]
         public void TheLessonGridBindsWhenTheLevelListIsEmpty()
         {
             Assert.True(SiteDomain.Run((SiteLevelLessonSelector s) => s.BindWithNoLevel()));
@@ -36,27 +44,35 @@
 
     /// <summary>
     /// Runs in the site's application domain: the SMS group page with the head signed in; the add button
-    /// saves a group of the given name, and the page's own list of the user's groups is read; the group is
-    /// deleted afterwards.
+    /// saves a group for each of the given names, one click after another on the same page, and then the
+    /// page's own list of the user's groups is read; the groups are deleted afterwards.
     /// </summary>
     public class SiteSmsGroups : SiteObject
     {
-        public string[] AddAndList(string ad)
+        public string[] AddAndList(params string[] adlar)
         {
             SystemUser user = SignIn("SMSGrupOlusturma_mn.aspx");
             var page = new _SMSGrupOlusturma_mn();
+            var txtYenigrupAdi = new bTextBox { ID = "txtYenigrupAdi" };
             typeof(MainPage).GetField("_currentUser", Inst).SetValue(page, user);
-            typeof(_SMSGrupOlusturma_mn).GetField("txtYenigrupAdi", Inst).SetValue(page, new bTextBox { ID = "txtYenigrupAdi", Text = ad });
+            typeof(_SMSGrupOlusturma_mn).GetField("txtYenigrupAdi", Inst).SetValue(page, txtYenigrupAdi);
             typeof(_SMSGrupOlusturma_mn).GetField("smsGrupGrid", Inst).SetValue(page, new bGrid { ID = "smsGrupGrid" });
             try
             {
-                typeof(_SMSGrupOlusturma_mn).GetMethod("btnYeniGrupEkle_Click", Inst).Invoke(page, new object[] { null, EventArgs.Empty });
+                foreach (string ad in adlar)
+                {
+                    txtYenigrupAdi.Text = ad;
+                    typeof(_SMSGrupOlusturma_mn).GetMethod("btnYeniGrupEkle_Click", Inst).Invoke(page, new object[] { null, EventArgs.Empty });
+                }
                 DataSet ds = (DataSet)typeof(_SMSGrupOlusturma_mn).GetMethod("getDataSource", Inst).Invoke(page, null);
                 return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["SMSGrupAdi"].ToString()).ToArray();
             }
             finally
             {
-                Scalar("DELETE FROM GNL_SMSGruplari WHERE SMSGrupAdi = '" + ad + "'");
+                foreach (string ad in adlar)
+                {
+                    Scalar("DELETE FROM GNL_SMSGruplari WHERE SMSGrupAdi = '" + ad + "'");
+                }
             }
         }
     }
